The remembered window position is meant never to end up off the screen, but the check only looks at the left and top of the primary monitor. A window pushed past the right or bottom edge is remembered there, while one on a monitor to the left or above is refused although it is fully visible. Shrinking a window near the left or top edge can also leave a remembered position with nothing showing. Judge positions against the whole desktop on all four sides, and always report one that leaves a small part of the window visible.

The get delegate and the location handler share one condition: X must be at least minus ActualWidth and Y at least minus ActualHeight. The comment beside it states the aim, which is that users must not save their overlay outside of the screen. The condition covers only half of that aim. It has no upper limit for either coordinate, and it takes zero as the left and top edge of the world, which holds only when no monitor sits to the left of or above the primary one.

The missing upper limit is easy to follow with numbers. Take a single 1920 by 1080 monitor and a window of 300 by 200 at X = 2500, Y = 100. Today 2500 >= -300 and 100 >= -200 are both true, so the cache takes 2500 and the get delegate returns a place where nothing shows. If that value is saved and restored, the window probably comes back where nobody can reach it.

The fixed origin fails the other way round. Put a second 1920 wide monitor to the left, so that the desktop starts at -1920, and move the same window to X = -1500. It is completely visible, yet -1500 >= -300 is false. The cached position stays at whatever was accepted before, say 400, and the get delegate returns 400 for a window the user has deliberately put elsewhere.

There is a quieter third case in the size handler, which writes the new width and height and never looks at the position again. A window 300 wide at X = -250 is accepted with 50 units showing. Shrink it to 200 from its right side and the cache holds X = -250 with width 200, so its right edge is at -50. The get delegate then refuses the live position and returns that same unreachable one from the cache.

All three come from treating the limits as a constant of the primary monitor, when they depend on the desktop and on the current window size. I want one place that works out where the top left corner may be, and one place that applies it to the cache. The get delegate, the location handler and the size handler can then all go through the same rule instead of two of them repeating a condition and the third skipping it.

For the desktop I use the virtual screen values of SystemParameters, which span all monitors. WPF gives them in device-independent units, the same units as ActualWidth and ActualHeight. The present comparison already sets the result of CommonWindowsManager.GetWindowRect against those two properties, so I assume it uses the same units. That still has to be checked on a scaled display, because a mismatch that hardly matters near zero would matter more at the right edge.

The virtual screen is a bounding box, so with monitors of different heights it includes corners that no monitor covers. A window in such a corner would still pass. Asking for each monitor's rectangle would close that gap, but it needs either Windows Forms or native calls, and this class uses neither. The bounding box corrects the common layouts with what WPF already offers, so I accept that limit.

I also want a small part of the window to remain visible, not merely to touch the edge. Today X = -300 for a 300 wide window is accepted, although nothing shows. I require 20 units on each axis, or the whole window if it is smaller than that. On the single monitor above, X may then run from -280 to 1900 and Y from -180 to 1060. The consequence is that positions such as X = -290, accepted today, are now refused.

When the live position is refused, the last good one stays, as it does now. Clamping the live position to the nearest edge looks tempting, but a minimised window can report coordinates around -32000, and clamping those would move the remembered position to the top left corner. The last accepted place is a much better answer there, so only the remembered position is ever pulled back, and only when it has itself fallen outside the limits.

That pull covers the shrinking case. With width 200 on the single monitor the lowest allowed X is -180, so the remembered -250 becomes -180 and 20 units stay visible. It also covers a monitor that goes away: if the live window is still at -1500 and the desktop now starts at 0, the live position is refused and the remembered one moves to -280 for the 300 wide window. For a remembered position already inside the limits, the minimum and maximum leave it alone.

I do not subscribe to display change notifications. The limits are computed afresh on every use, and the get delegate looks at the live window each time it is called, so a changed desktop is taken into account at the next read. A system-wide event would add one more registration to undo on closing, with nothing gained for the values that callers receive.

The size handler judges the live position again after storing the new size, rather than only correcting the old one. When a window grows from its left edge, the location event can arrive while ActualWidth still has the old value. A window going from X = -150 and width 200 to X = -350 and width 400 would be refused at that moment, since the limit for 200 is -180. Once the width is 400 the limit is -380, and the position is accepted.

Some behaviour has to hold. The get delegate still takes width and height only together with an accepted position, while the size handler takes them unconditionally. A cache still at zero stays there if the first reported position is refused, because the primary monitor's origin is always within the limits. An undefined coordinate fails the containment test just as it fails the present comparisons, so it never reaches the cache. The comments that describe the old bound need to follow the new one.

Tests should pin the limits at both ends: for the 300 by 200 window on one 1920 by 1080 monitor, X = -280 and 1900 pass, while -281 and 1901 do not, with Y at -180 and 1060 treated likewise. They should also cover a desktop that starts at a negative coordinate, the shrink from 300 to 200, and a far negative position that leaves the cache as it was. The desktop values come from the system, so some of this probably needs a manual check with two monitors, including minimising a window close to an edge.

@@ -2,7 +2,8 @@
  * Connects a WPF window to its WindowProperties so that other code can read and set the window
  * rectangle through WindowProperties.WindowRectConnection. The constructor subscribes to the
  * window's events and installs the get/set delegates. Reads return a cached rectangle that only
- * accepts positions not pushed too far off-screen. Location and size events keep that cache
+ * accepts positions that leave part of the window visible on the desktop, which spans all
+ * monitors. Location and size events keep that cache
  * current, and changes to the actual size reapply anchoring through the window's view model. On
  * Closing, settings are saved first, then every delegate, binding and handler set up here is
  * removed.
@@ -29,6 +30,13 @@
         /// </summary>
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
 
+        /// <summary>
+        /// How much of the window, in device-independent units, has to stay on the desktop on each
+        /// axis for a position to be accepted. A window smaller than this has to stay on it
+        /// completely.
+        /// </summary>
+        private const double k_MinVisiblePart = 20;
+
         private Window m_Window;
         private WindowProperties m_WindowProperties;
         /// <summary>
@@ -40,7 +48,8 @@
         /// <summary>
         /// Last accepted position and size, returned by the get delegate. Rect is a struct, so
         /// callers receive a copy. It starts as a zero rectangle until the window first reports a
-        /// rect.
+        /// rect. If a resize or a change of monitors leaves the position off the desktop, it is
+        /// pulled back to the nearest allowed one.
         /// </summary>
         private Rect m_CachedWindowRect = new Rect();
 
@@ -74,21 +83,17 @@
         #region GetWindowRect & SetWindowRect
 
         /// <summary>
-        /// Refreshes the cache from the live window, but only when X and Y are no further left or
-        /// up than minus the window's actual size. For example, a window 300 wide at X = -250 is
-        /// accepted (-250 &gt;= -300), while X = -350 is not, so the last good rect is returned
+        /// Refreshes the cache from the live window, but only when its position leaves part of it
+        /// visible on the desktop. For example, on a single monitor 1920 wide, a window 300 wide is
+        /// accepted from X = -280 to X = 1900. Outside that range the last good rect is returned
         /// instead.
         /// </summary>
         private Rect WindowRectConnection_GetWindowRect()
         {
             Rect calculatedWindowRect = CommonWindowsManager.GetWindowRect(m_Window);
 
-            if (calculatedWindowRect.X >= -m_Window.ActualWidth &&
-                calculatedWindowRect.Y >= -m_Window.ActualHeight)
-            {
-                // We do not want to allow users to save their overlay outside of the screen
-                m_CachedWindowRect.X = calculatedWindowRect.X;
-                m_CachedWindowRect.Y = calculatedWindowRect.Y;
+            if (UpdateCachedPosition(calculatedWindowRect))
+            {
                 m_CachedWindowRect.Width = calculatedWindowRect.Width;
                 m_CachedWindowRect.Height = calculatedWindowRect.Height;
             }
@@ -97,6 +102,55 @@
         }
 
         /// <summary>
+        /// Takes over the position of the given rect if it is allowed. Otherwise the cached
+        /// position is kept, and only corrected if it is no longer allowed itself.
+        /// </summary>
+        /// <returns>True if the position of the given rect was accepted.</returns>
+        private bool UpdateCachedPosition(Rect i_WindowRect)
+        {
+            Rect allowedPositions = GetAllowedPositions();
+            bool isAllowed = allowedPositions.Contains(i_WindowRect.X, i_WindowRect.Y);
+
+            if (isAllowed)
+            {
+                // We do not want to allow users to save their overlay outside of the screen
+                m_CachedWindowRect.X = i_WindowRect.X;
+                m_CachedWindowRect.Y = i_WindowRect.Y;
+            }
+            else
+            {
+                // The rejected position itself is not clamped: a minimized window can report a
+                // position far outside of the desktop, and the last good one is better then.
+                m_CachedWindowRect.X = Math.Max(allowedPositions.Left, Math.Min(allowedPositions.Right, m_CachedWindowRect.X));
+                m_CachedWindowRect.Y = Math.Max(allowedPositions.Top, Math.Min(allowedPositions.Bottom, m_CachedWindowRect.Y));
+            }
+
+            return isAllowed;
+        }
+
+        /// <summary>
+        /// Calculates where the top left corner of the window may be, edges included, so that
+        /// k_MinVisiblePart of the window stays on the desktop. It is calculated on every use,
+        /// because both the window size and the monitors can change.
+        /// </summary>
+        private Rect GetAllowedPositions()
+        {
+            double visibleWidth = Math.Min(k_MinVisiblePart, m_Window.ActualWidth);
+            double visibleHeight = Math.Min(k_MinVisiblePart, m_Window.ActualHeight);
+
+            // The virtual screen is the bounding box of all monitors. Its left and top are negative
+            // when a monitor is placed to the left of the primary one or above it.
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            double desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+
+            return new Rect(
+                new Point(desktopLeft - m_Window.ActualWidth + visibleWidth, desktopTop - m_Window.ActualHeight + visibleHeight),
+                new Point(desktopRight - visibleWidth, desktopBottom - visibleHeight));
+        }
+
+        /// <summary>
         /// The move or resize this causes raises LocationChanged and SizeChanged, which refresh the
         /// cache.
         /// </summary>
@@ -110,7 +164,8 @@
         #region Events
 
         /// <summary>
-        /// Width and height are cached without the off-screen check that applies to position.
+        /// Width and height are cached without the off-screen check that applies to position. The
+        /// position is checked again afterwards, because its limits depend on the size.
         /// </summary>
         private void m_Window_SizeChanged(object i_Sender, SizeChangedEventArgs i_Args)
         {
@@ -118,24 +173,18 @@
             Rect calculatedWindowRect = CommonWindowsManager.GetWindowRect(m_Window);
             m_CachedWindowRect.Width = calculatedWindowRect.Width;
             m_CachedWindowRect.Height = calculatedWindowRect.Height;
-        }
-
-        /// <summary>
-        /// Applies the same off-screen bound as the get delegate; a position beyond it leaves the
-        /// cached X and Y unchanged.
+
+            UpdateCachedPosition(calculatedWindowRect);
+        }
+
+        /// <summary>
+        /// Applies the same desktop limits as the get delegate; a position beyond them leaves the
+        /// cached X and Y unchanged, as long as those are still within the limits.
         /// </summary>
         private void m_Window_LocationChanged(object i_Sender, EventArgs i_Args)
         {
             // I will use this case only to update the cache, the change was already made by moving the window itself
-            Rect calculatedWindowRect = CommonWindowsManager.GetWindowRect(m_Window);
-
-            if (calculatedWindowRect.X >= -m_Window.ActualWidth &&
-                calculatedWindowRect.Y >= -m_Window.ActualHeight)
-            {
-                // We do not want to allow users to save their overlay outside of the screen
-                m_CachedWindowRect.X = calculatedWindowRect.X;
-                m_CachedWindowRect.Y = calculatedWindowRect.Y;
-            }
+            UpdateCachedPosition(CommonWindowsManager.GetWindowRect(m_Window));
         }
 
         /// <summary>
